When an IfcRelAssociatesAppliedValue carries its RelatingAppliedValue written in place instead of as a reference token, resolving references stops at that value. Any references the value itself holds stay placeholders after ResolveReferences has finished, so a consumer that follows them reaches empty objects instead of the parsed data. An applied value that is parsed in place should have its own references resolved together with the relation. A RelatingAppliedValue given as a reference must resolve as it does today, and a value that a caller assigns itself must not gain any extra resolving.

ResolveReferences calls the base first and then looks at RelatingAppliedValue, but it acts only when that member is non-null and IsReference() returns true. That covers the usual case, where the attribute is a token such as #15 and the member is a placeholder to be swapped for a dictionary entry. A value that is already a real object fails the condition, and the method ends without touching it.

Such a real object can come straight from parsing. GenerateMembersFromEntityTokens hands the token list to GenerateIfcAppliedValueFromEntityTokenList with an index of -1, which fits a value that has no entity number of its own. If that factory accepts a type name followed by an attribute list, which it probably does, the result is a complete IfcAppliedValue that lives only inside this relation. It is not an entry in objectDictionary, so whatever code walks the dictionary probably never resolves it. The relation is the only object that knows about it, and therefore has to pass the dictionary on.

Take a relation whose applied value is written in place and itself holds a reference to entry 40. Under the present lines IsReference() is false for the value, the block is skipped, and the inner placeholder for 40 remains even when the dictionary contains key 40. Under the new lines the relation recognises the value as the one it parsed in place and calls ResolveReferences on it with the same dictionary. The value can then replace its placeholder for 40 by its own rules. For a relation whose last attribute is #15, parsing records no in-place value, IsReference() is true, and contentReference becomes 15 exactly as before.

The shortest fix would be to call ResolveReferences on every RelatingAppliedValue that is not a reference. I don't want that, because after a first pass the member may hold a shared dictionary entry, which is no longer a reference either. A second pass over the relation would then resolve that entry again, and several relations pointing at one value would each repeat the work. It would also reach into objects that a caller built and assigned, which the relation leaves alone today.

So I remember which object was parsed in place, in a private field called inlineAppliedValue. ResolveReferences compares the current member with that field by object identity. I use object.ReferenceEquals so that the check means the same instance, whatever equality the entity types may define. RelatingAppliedValue keeps its public getter and setter, so existing callers compile and behave as they do now.

The field has to stay correct when the member changes. If a caller replaces RelatingAppliedValue after parsing, the identity check fails and the new object gets no extra resolving. If the replacement is a reference placeholder, it still goes through the existing lookup. Parsing assigns the field in both outcomes, so a later parse on the same object that yields a reference or null clears an earlier in-place value. A null member returns before the comparison, which matters because a null member and a null field would otherwise count as the same reference.

Calling ResolveReferences twice on the relation passes the dictionary to the in-place value twice. That matches how the base call is repeated, and I expect the second pass to find no placeholders left, though that depends on IfcAppliedValue and should be checked. The lookup inside the reference branch needs no change. The local contentReference moves into that branch, since nothing outside it needs the number, and the header comment has to mention the in-place case because it describes only the placeholder swap.

A test should parse a relation with an in-place applied value that refers to an entry in the dictionary, resolve it, and assert that the inner member is that entry and that RelatingAppliedValue is still the same instance. A second test should use #15 and assert that the member becomes entry 15. A third should assign a hand-built value holding a placeholder and confirm that the relation leaves that placeholder alone.

@@ -3,8 +3,9 @@
  * single trailing attribute. The factory yields a placeholder for a reference token. After the
  * matching type name, it parses the attribute list so that the inherited attributes and the
  * related objects are taken first and RelatingAppliedValue last. ResolveReferences resolves the
- * inherited list through the base, then swaps a placeholder RelatingAppliedValue for the
- * dictionary entry with its index.
+ * inherited list through the base. It then swaps a placeholder RelatingAppliedValue for the
+ * dictionary entry with its index, or, when the value was parsed in place, lets that value
+ * resolve its own references.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -32,6 +33,11 @@
         #region RelatingAppliedValue
         //! This member is mandatory.
         public IfcAppliedValue RelatingAppliedValue { get; set; }
+
+        // The applied value that was parsed in place, or null if the attribute was a reference or
+        // absent. It tells a value owned by this relation from a dictionary entry or a value that
+        // a caller has assigned.
+        private IfcAppliedValue inlineAppliedValue;
         #endregion
 
         #region GenerateMembersFromEntityTokens
@@ -45,6 +51,13 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             RelatingAppliedValue = (IfcAppliedValue)IfcAppliedValue.GenerateIfcAppliedValueFromEntityTokenList(entityTokens, ref position, -1);
+
+            // A value written in place has no dictionary entry of its own, so this relation has to
+            // pass the dictionary on to it later.
+            if (RelatingAppliedValue != null && !RelatingAppliedValue.IsReference())
+                inlineAppliedValue = RelatingAppliedValue;
+            else
+                inlineAppliedValue = null;
         }
         #endregion
 
@@ -105,11 +118,20 @@
 
             base.ResolveReferences(objectDictionary);
 
-            int contentReference = 0;
+            if (RelatingAppliedValue == null)
+                return;
 
-            if (RelatingAppliedValue != null && RelatingAppliedValue.IsReference())
+            // Only the value parsed in place is resolved from here. A dictionary entry left by an
+            // earlier call, or a value assigned by a caller, is not this relation's to resolve.
+            if (object.ReferenceEquals(RelatingAppliedValue, inlineAppliedValue))
             {
-                contentReference = RelatingAppliedValue.ObjectReference.ReferenceIndex;
+                RelatingAppliedValue.ResolveReferences(objectDictionary);
+                return;
+            }
+
+            if (RelatingAppliedValue.IsReference())
+            {
+                int contentReference = RelatingAppliedValue.ObjectReference.ReferenceIndex;
 
                 // With reference 15 in the dictionary, a plain placeholder takes entry 15, or null
                 // if that entry is not an IfcAppliedValue. A select placeholder is rebuilt from 15
